A date range on the chart does not respond to the pointer where it is drawn. Hovering most of either vertical line does nothing, while two empty horizontal stretches at the anchors' levels react although no line is there. The arrow head is ignored too. Make the drawing respond along every line it shows in the last drawn frame, and nowhere else, so that users can pick it up by what they see. The horizontal at the first anchor's level should stop responding even where it passes under the label. The drawing's appearance must stay as it is.

The measure consists of a vertical line at each anchor's X, a horizontal arrow between the midpoints of those lines, and a label. Render computes p1 as the first anchor's X with the second anchor's Y, and p2 as the second anchor's X with the first anchor's Y. It then draws from each anchor to its own corner point, which gives two verticals.

IsPointOverLine builds its corner points again by itself and pairs them the other way round. It tests the first anchor against the point at the second anchor's X and the first anchor's Y, which is p2 and not p1. The second anchor gets the mirrored mistake. Both tested segments are therefore horizontal, and they form the top and bottom edges of the box between the anchors. Only the shaft test takes both of its end points from what Render stored, and only the shaft is right.

Take anchors at pixels (100, 50) and (300, 150). The drawn lines are X 100 from Y 50 to 150, X 300 over the same heights, and the shaft at Y 100. A pointer at (100, 120) sits exactly on the first vertical. The present test measures it against the horizontals at Y 50 and Y 150 and the shaft at Y 100, and the nearest of these is 20 pixels away. Unless IsOverLine is very generous, and I expect a tolerance of only a few pixels, the answer is false.

A pointer at (200, 150) shows the opposite fault. No line is drawn there, since the verticals stand 100 pixels to either side and the shaft is 50 pixels above. The present test still returns true, because that point lies on the segment from (300, 150) to (100, 150). With the new code the first pointer hits the first vertical and the second one hits nothing.

The smallest repair would be to swap the two corner points inside IsPointOverLine. I don't want to stop there, because the cause is that the geometry is written down twice, once for drawing and once for testing. The header comment already promises that hit testing matches the last drawn frame, and nothing in the code enforces it. A swap would also leave out the two head strokes, and bringing them in means repeating the arrow calculation and its width condition in a second place.

So I let Render build one array of lines, draw that array, and keep it in a field. IsPointOverLine asks whether the pointer is over any entry. A line that is drawn is then testable by construction, and one that is not drawn cannot be hit. The array replaces the two midpoint fields, which existed only to carry the shaft over to the hit test.

The layout moves into a static helper that takes the two anchor pixels and returns the lines in drawing order. I keep that order exactly: first vertical, second vertical, shaft, then the two head strokes. I also keep the direction of each line, such as the shaft running from tip to tail. If the line paint carries a dash pattern or transparency, order and direction can show on screen, and the appearance is not supposed to move.

The head keeps its rule. It appears only when the midpoints are strictly more than 40 pixels apart in X, with the same angle and size arguments as today. With anchors at X 100 and X 140 the difference is exactly 40, so the array holds three lines and only the shaft shows between the verticals. At X 141 it holds five, and the two head strokes become testable along with the rest. I leave the comparison in its greater-than form, so that a value which is not a number still yields no head, as it does now.

The label needs some thought. It is placed along the horizontal at the first anchor's level, which is one of the two edges that respond today. Part of the label therefore reacts now, by accident, in a thin strip where that edge runs beneath it. This stops. Keeping the edge just for the label would also keep the empty chart beside it responsive on a wide range, and that is the complaint itself. A proper test on the label would need its final rectangle, which the drawing call does not hand back here, so I leave it out and say so in the comments.

The label call still needs the corner that p2 used to supply. I compute it next to the call under a name that describes its role, with the same coordinates: the second anchor's X and the first anchor's Y. The label's position, paints, text and padding arguments stay as they are.

Before the first render the array is empty, so the hit test answers false. Today it would read whatever pixels the points hold at that stage, probably the origin, and could match a pointer in the corner of the chart. Nothing has been drawn at that moment, so false is the correct answer. The test also no longer touches Points at all, which suits an instance made through the empty constructor.

Degenerate ranges remain the business of IsOverLine. When both anchors share a Y, the verticals shrink to single points and the shaft lies at that same Y, so the drawing can still be picked along its arrow. When both share an X, the shaft is the point-sized one and the verticals carry the test. The chart creates a range with the same coordinate for both anchors, so all three lines start with zero length. The present test already passes zero-length segments in that situation, but I should still check how IsOverLine treats them.

Coordinates can move between two renders while the second anchor follows the mouse. The hit test then still answers for the last drawn frame, because the array is replaced only in Render. That is how the cached pixels work now, and it is the sensible reading, since the user points at what is on screen. The array has three or five small value entries per frame, so the allocation is of no concern. No public signature changes, and code that creates or queries the drawing compiles as before.

A test should render a range with known anchor pixels and probe it. For (100, 50) and (300, 150) it should find hits at (100, 120), (300, 70) and (200, 100), and none at (200, 150) or (200, 50). It should also probe a point on a head stroke for a wide range, and confirm that a fresh instance reports no hit before it is rendered. Swapping the anchors is worth one more case, because the arrow then points left and the verticals must still respond.

@@ -1,9 +1,9 @@
 /*
  * Draws a date-span measure between two chart points: vertical lines at each anchor's X, a
  * horizontal arrow between their midpoints, and a label with text built from the two dates. Render
- * caches anchor and arrow pixels that IsPointOverLine then reads, so hit testing matches the last
- * drawn frame. The second anchor follows the mouse through ChangeCurrentCoordinate while drawing,
- * and AddCoordinate fixes it and ends drawing.
+ * keeps the lines it draws and IsPointOverLine tests those same lines, so hit testing matches the
+ * last drawn frame; the label is not part of the hit test. The second anchor follows the mouse
+ * through ChangeCurrentCoordinate while drawing, and AddCoordinate fixes it and ends drawing.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 using JalbeDex.Presentation.Controls.Chart.ChartBase;
@@ -22,11 +22,15 @@
     #region private fields
 
     /// <summary>
-    /// Midpoints of the two vertical lines, written by Render; the arrow shaft runs between them
-    /// with its head at _indicatorGraf1StartPoint.
+    /// One straight line of the measure, in pixels.
     /// </summary>
-    private SKPoint _indicatorGraf1StartPoint;
-    private SKPoint _indicatorGraf1EndPoint;
+    private readonly record struct MeasureLine(SKPoint From, SKPoint To);
+
+    /// <summary>
+    /// Lines of the last drawn frame: both verticals, the arrow shaft and, on a wide enough range,
+    /// the two strokes of the arrow head. Empty until the first Render.
+    /// </summary>
+    private MeasureLine[] _measureLines = Array.Empty<MeasureLine>();
 
     #endregion
 
@@ -54,6 +58,43 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Lays out the lines of the measure for two anchor pixels, in drawing order.
+    /// </summary>
+    private static MeasureLine[] BuildMeasureLines(SKPoint first, SKPoint second)
+    {
+        // Each vertical line runs from its own anchor to the other anchor's level.
+        var firstEnd = new SKPoint(first.X, second.Y);
+        var secondEnd = new SKPoint(second.X, first.Y);
+
+        // Both midpoints have Y = (y0 + y1) / 2; for anchors (100, 50) and (300, 150), the arrow
+        // runs at Y 100 from X 100 to X 300, with its head at X 300.
+        var tail = first.GetCenterBetween(firstEnd);
+        var tip = second.GetCenterBetween(secondEnd);
+
+        var firstVertical = new MeasureLine(first, firstEnd);
+        var secondVertical = new MeasureLine(second, secondEnd);
+        var shaft = new MeasureLine(tip, tail);
+
+        // The head is included only when the verticals are more than 40 pixels apart, so a narrow
+        // range shows only the shaft.
+        if (Math.Abs(tip.X - tail.X) > 40)
+        {
+            var head = tail.GetArrowPoints(tip, MathF.PI / 6, 20);
+            return new[]
+            {
+                firstVertical, secondVertical, shaft,
+                new MeasureLine(head[0], tip), new MeasureLine(tip, head[1])
+            };
+        }
+
+        return new[] { firstVertical, secondVertical, shaft };
+    }
+
+    #endregion
+
     #region overrides
 
     /// <summary>
@@ -62,35 +103,19 @@
     /// <param name="rp">Объект пакета рендера.</param>
     public override void Render(RenderPack rp)
     {
-        // Pixels are recomputed from coordinates on each render, and the hit test reuses them.
+        // Pixels are recomputed from coordinates on each render, and the lines are built from them.
         Points[0].Pixel = Axes.GetSkPoint(Points[0].Coordinates);
         Points[1].Pixel = Axes.GetSkPoint(Points[1].Coordinates);
 
-        // p1 is (x0, y1) and p2 is (x1, y0), the far ends of the vertical lines through each
-        // anchor.
-        var p1 = new SKPoint(Points[0].Pixel.X, Points[1].Pixel.Y);
-        var p2 = new SKPoint(Points[1].Pixel.X, Points[0].Pixel.Y);
+        // Kept until the next render, so the hit test reads exactly the lines drawn here.
+        _measureLines = BuildMeasureLines(Points[0].Pixel, Points[1].Pixel);
 
         using SKPaint linePaint = CreateResolvedPaint(Palette.PaintLine);
-        rp.Canvas.DrawLine(Points[0].Pixel, p1, linePaint);
-        rp.Canvas.DrawLine(Points[1].Pixel, p2, linePaint);
-
-        // Both midpoints have Y = (y0 + y1) / 2; for anchors (100, 50) and (300, 150), the arrow
-        // runs at Y 100 from X 100 to X 300.
-        _indicatorGraf1EndPoint = Points[0].Pixel.GetCenterBetween(p1);
-        _indicatorGraf1StartPoint = Points[1].Pixel.GetCenterBetween(p2);
+        foreach (var line in _measureLines)
+        {
+            rp.Canvas.DrawLine(line.From, line.To, linePaint);
+        }
         
-        var arrowPoints1 = _indicatorGraf1EndPoint.GetArrowPoints(_indicatorGraf1StartPoint, MathF.PI / 6, 20);
-
-        rp.Canvas.DrawLine(_indicatorGraf1StartPoint, _indicatorGraf1EndPoint, linePaint);
-        // The head is drawn only when the lines are more than 40 pixels apart, so a narrow range
-        // shows only the shaft.
-        if (Math.Abs(_indicatorGraf1StartPoint.X - _indicatorGraf1EndPoint.X) > 40)
-        {
-            rp.Canvas.DrawLine(arrowPoints1[0],  _indicatorGraf1StartPoint, linePaint);
-            rp.Canvas.DrawLine(_indicatorGraf1StartPoint, arrowPoints1[1], linePaint);
-        }
-
         // Markers are drawn before the label, so an overlapping label covers them.
         if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
         {
@@ -104,9 +129,11 @@
         var secondDate = DateTime.FromOADate(Points[1].Coordinates.X);
         var graph1Text = secondDate.GetDateText(firstDate);
         
-        // The label is placed along the horizontal from p2 to the first anchor, at the first
-        // anchor's level, with a fixed -20 padding entry.
-        rp.DrawRectangleWithText(p2, Points[0].Pixel, Palette.PaintText, firstDate < secondDate ? Palette.PaintRising : Palette.PaintFalling,
+        // The label is placed along the horizontal from the second anchor's X to the first anchor,
+        // at the first anchor's level, with a fixed -20 padding entry. No line is drawn along that
+        // horizontal, so the hit test leaves it out.
+        var labelEnd = new SKPoint(Points[1].Pixel.X, Points[0].Pixel.Y);
+        rp.DrawRectangleWithText(labelEnd, Points[0].Pixel, Palette.PaintText, firstDate < secondDate ? Palette.PaintRising : Palette.PaintFalling,
             Palette.PaintBorder, graph1Text, 5, SKTextAlign.Center, null, 90, 40, 2, new PixelPadding(0, 0, -20, 0));
     }
 
@@ -131,11 +158,7 @@
 
     /// <inheritdoc/>
     public override bool IsPointOverLine(SKPoint point) =>
-        point.IsOverLine(Points[0].Pixel,
-            new SKPoint(Points[1].Pixel.X, Points[0].Pixel.Y)) ||
-        point.IsOverLine(Points[1].Pixel,
-            new SKPoint(Points[0].Pixel.X, Points[1].Pixel.Y)) ||
-        point.IsOverLine(_indicatorGraf1EndPoint, _indicatorGraf1StartPoint);
+        Array.Exists(_measureLines, line => point.IsOverLine(line.From, line.To));
 
     #endregion
 }
